Once the self-extraction drain starts, nothing stops it early. If the player drops, stows or loses the extractor, brain loss continues and fluid is still banked. Taking the item out of a living player's active hand should break the drain off: losses so far stay, the rest is spared, a stowed item stays stowed and the running sound is cut. Any early end should charge all damage already paid for in fluid. Head skin and muscle loss should never exceed their fixed totals. If the sound never reports back, the drain should start with its no-clip timing after a few seconds instead of hanging.

The pose stage is strict about the item. Every frame it checks that the body exists and is alive, that it holds the item, and that the item in the active hand slot is that same one; otherwise it exits. The channel that follows has no such check. Its Update only asks whether the body and the head still exist, then pins consciousness, sets the slowdown and drains. From the moment it begins, the item could be on the floor and the numbers would keep moving.

Take a starting brain of 100, a bank of 30 mL and a 2 s clip. The duration is 2.35 s and brain goes at about 42.6 per second. If the player drops the extractor one second in, today the remaining 1.35 s still runs, all 100 brain is drained and all 30 mL is offered to an item nobody holds. What I want at that point is about 42.6 brain drained, about 12.8 mL banked, and the other 57.4 left alone.

The rule for being in hand should be the pose's rule, not a second version of it. I move the two hand conditions and the null check on the item into one small static method on the pose class and have both stages call it. The pose's own behaviour does not shift, because the same conditions are combined and any one failing still makes it exit. Switching the active hand counts as letting go in the channel, just as it already does while posing.

Death needs separate treatment. The drain lowers brain health as it runs, so the body probably dies before the last step in some cases, and a dead body may well release what it holds. If a lost item always ended the channel, an ordinary full run could be cut short and bank less than it does now. So the check applies only while the body is alive. Once it is dead the drain carries on to its normal end as it does today.

Breaking off early exposes an accounting gap that is already there. Fluid goes into the item every frame, but brain, skin and muscle losses collect in pending totals and are applied in batches, with a flush interval of 0.3 s. The present early exit, when the body or head is gone, calls Stop directly and never settles those totals. At 42.6 per second that can be close to 12.8 brain, worth about 3.8 mL, banked for free.

With a deliberate way to interrupt, that gap would become something a player could lean on, so early endings go through one method that flushes first and stops afterwards. It flushes only if the body still exists, since the losses are applied to it. Flush already copes with a missing head by its own check, so the brain part is still charged when only the head is gone. When nothing is pending it should simply do nothing, which covers an interruption before the first drained frame.

The skin and muscle figures have a related flaw. The brain step is clamped so the total stops at the starting value, but skin and muscle are computed from their own per-second rates with no clamp. Suppose 90 of 100 brain is gone and a slow frame of 0.3 s arrives. Brain wants 12.8 and is cut to 10. Skin still adds 9.6 to the 67.5 already charged and ends near 77.1 against a total of 75; muscle ends near 51.4 against 50.

I could clamp each of those separately, but the simpler shape is a single share: the clamped brain step divided by the starting brain. Skin, muscle and fluid are each their total times that share. In the same slow frame the share is 0.1, skin adds 7.5 and muscle adds 5, and both land on their totals. The two extra rate fields then have no purpose and go. It also means an interrupted run charges every quantity in the same proportion, with no second calculation.

The other way the channel fails to end is before it starts. Draining waits for the audio callback to set the rates. If that callback never arrives, Update keeps pinning consciousness and slowdown on every frame and Active stays true. The rest of the program refuses to begin an extraction while Active is set, so a single missing sound would block the whole device until something destroys the component.

I give that wait a limit of 3 s and then compute the rates with a clip length of zero, which already selects the 2.3 s fallback. The limit has to be generous, because a slow load is not a failure and the drain should match its sound when it can. If the callback turns up after the fallback has begun, its length is ignored, so the speed does not jump halfway. The source is still remembered so that it can be silenced.

What happens to the item depends on why the channel ends. A completed run drops it, and so does the present exit when the head is gone, so dropping remains the default. When the item has left the hand there is nothing sensible to drop: it is either already on the ground or was put into another slot on purpose, and throwing a stowed item out would be a surprise. Stop therefore takes a choice, and only the hand case declines the drop.

The sound is handled in a similar way. On completion it is left to finish, as the comment in Stop says. On an early end I stop the source, because suction noise after the probe is out would tell the player the drain is still going. I should check that the source handed to the callback belongs to this one playback; if sources are shared, stopping one during the 0.35 s tail could cut something else. I show no new alert, since that would need a localised text; a log line with the amount drained is enough here.

There is one risk I want to try in play. Starting the channel destroys the eyes and changes several vitals at once, and each flush adds shock. If any of that makes a living body let go of its item, a normal run would now break off by itself. Consciousness is held at 100 throughout, which probably prevents it, but a full uninterrupted run has to be confirmed first. The eyes stay lost after an interruption, because that damage is done before any draining.

Tests should pin the proportions and the endings. An uninterrupted run should bank the full amount and charge exactly 75 skin and 50 muscle when the head has that much, even with one very long last frame. Dropping, stowing and switching hands should each leave the undrained brain untouched, charge what was pending and clear Active, with the stowed item still in its slot. A dead body without the item should still run to the end. A callback that never comes should lead to a 2.3 s drain after the wait, and a late one should leave the rate as it is.

@@ -4,8 +4,9 @@
  * turns the pose into a SuicideExtractionChannel sized by the reservoir's yield. The channel
  * destroys the eyes at once, then, over a duration set from the sound's clip, drains the starting
  * brain health plus fixed amounts of head skin and muscle, keeping consciousness at no less than
- * 100 and banking fluid in proportion to brain drained. Each stage keeps static state that it
- * clears on exit or destroy, so one of each runs at a time.
+ * 100 and banking fluid in proportion to brain drained. If the item leaves the active hand of a
+ * living body, the channel breaks off: what was drained so far is charged and the rest is spared.
+ * Each stage keeps static state that it clears on exit or destroy, so one of each runs at a time.
  */
 using UnityEngine;
 
@@ -77,10 +78,18 @@
         _body.armsAnimator.Play(AnimState);
     }
 
+    /// <summary>
+    /// True while the item exists and sits in the body's active hand slot. Both stages use this
+    /// rule to decide whether the player has let go.
+    /// </summary>
+    internal static bool InHand(Body body, Item item)
+    {
+        return item != null && body.HoldingItem(item) && body.GetItem(body.handSlot) == item;
+    }
+
     private void Update()
     {
-        if (_body == null || _item == null || !_body.alive || !_body.HoldingItem(_item)
-            || _body.GetItem(_body.handSlot) != _item)
+        if (_body == null || !_body.alive || !InHand(_body, _item))
         {
             Exit();
             return;
@@ -135,10 +144,13 @@
     private float _prevSlowdown;
     private float _duration;
     private float _brainPerSecond;
-    private float _skinPerSecond;
-    private float _musclePerSecond;
     private bool _started;
     private bool _stopped;
+
+    // How long to wait for the sound to report its length before draining without it.
+    private const float StartWaitSeconds = 3f;
+    private float _waited;
+    private AudioSource _source;
 
     // Coalesce the per-frame Limb RPCs into ~3/s (see Flush).
     private const float FlushInterval = 0.3f;
@@ -169,6 +181,7 @@
         ExtractorAudio.Play(CerebralExtractor.SuckingPath, body.transform.position, src =>
         {
             if (ch == null) return;
+            ch._source = src;
             var clipLength = src != null && src.clip != null ? src.clip.length : 0f;
             ch.ComputeRates(clipLength);
         }, loop: false);
@@ -178,12 +191,12 @@
 
     private void ComputeRates(float clipLength)
     {
-        // Example: a 2 s clip gives 2.35 s, so 100 brain drains at about 42.6/s, skin at about
-        // 31.9/s and muscle at about 21.3/s. A missing clip uses 2.3 s instead.
+        // A sound that reports in after the fallback has begun must not change the speed midway.
+        if (_started) return;
+        // Example: a 2 s clip gives 2.35 s, so 100 brain drains at about 42.6/s. A missing clip
+        // uses 2.3 s instead. Skin, muscle and fluid follow the brain's share (see Drain).
         _duration = clipLength > 0.05f ? clipLength + SoundTailSeconds : FallbackDuration;
         _brainPerSecond = _startBrain / _duration;
-        _skinPerSecond = TotalSkinDamage / _duration;
-        _musclePerSecond = TotalMuscleDamage / _duration;
         _started = true;
         ProstheticsPlugin.Log?.LogInfo($"[Extractor] suicide timing: {_duration:0.##}s, {_brainPerSecond:0.#} brain/s");
     }
@@ -235,26 +248,29 @@
 
     private void Update()
     {
-        if (_body == null || _head == null) { Stop(); return; }
+        if (_body == null || _head == null) { Interrupt("body or head gone", true); return; }
+
+        // Only a living body can break the drain off. A dead one may let go of the item by itself,
+        // and the drain then still runs to its end.
+        if (_body.alive && !SuicideExtractionPose.InHand(_body, _item))
+        {
+            Interrupt("item left the hand", false);
+            return;
+        }
 
         if (_body.consciousness < PinnedConsciousness) _body.consciousness = PinnedConsciousness;
         _body.temporarySlowdown = CerebralExtractor.SuckingSlowdown;
-        if (!_started) return;
 
         var dt = Time.deltaTime;
-        var brain = _brainPerSecond * dt;
-        // Clamping the last step stops the total drained at _startBrain, so the banked shares
-        // below add up to _bankMl.
-        if (_drained + brain > _startBrain) brain = _startBrain - _drained;
-        _drained += brain;
-        _pendingBrain += brain;
-        _pendingSkin += _skinPerSecond * dt;
-        _pendingMuscle += _musclePerSecond * dt;
-
-        // Example: a 30 mL bank with 100 starting brain deposits 1.5 mL in a frame that drains 5.
-        var bank = _bankMl * (brain / _startBrain);
-        if (bank > 0f) CerebralExtractor.Deposit(_item, bank);
-
+        if (!_started)
+        {
+            _waited += dt;
+            if (_waited < StartWaitSeconds) return;
+            // The sound never reported in, so use the timing of a missing clip.
+            ComputeRates(0f);
+        }
+
+        Drain(dt);
         _flushTimer += dt;
         // The small tolerance lets float rounding still count as finished, and finishing forces a
         // last Flush so nothing stays pending.
@@ -284,14 +300,41 @@
         _pendingBrain = _pendingSkin = _pendingMuscle = 0f;
     }
 
-    private void Stop()
+    private void Drain(float dt)
+    {
+        // Clamping the last step stops the total drained at _startBrain, so the shares below add
+        // up to one.
+        var brain = Mathf.Min(_brainPerSecond * dt, _startBrain - _drained);
+        _drained += brain;
+
+        // One share drives every quantity, so skin, muscle and fluid all stop at their totals.
+        var share = brain / _startBrain;
+        _pendingBrain += brain;
+        _pendingSkin += TotalSkinDamage * share;
+        _pendingMuscle += TotalMuscleDamage * share;
+
+        // Example: a 30 mL bank with 100 starting brain deposits 1.5 mL in a frame that drains 5.
+        var bank = _bankMl * share;
+        if (bank > 0f) CerebralExtractor.Deposit(_item, bank);
+    }
+
+    private void Interrupt(string reason, bool dropItem)
+    {
+        // Fluid is banked every frame while damage waits for a flush, so settle what is owed.
+        if (_body != null) Flush();
+        if (_source != null) _source.Stop();
+        ProstheticsPlugin.Log?.LogInfo($"[Extractor] suicide extraction broken off: {reason} ({_drained:0.#} of {_startBrain:0.#} brain drained)");
+        Stop(dropItem);
+    }
+
+    private void Stop(bool dropItem = true)
     {
         if (_body != null)
         {
             _body.temporarySlowdown = _prevSlowdown;
-            // The item is dropped and its sprite refreshed; the sound is left to finish on its
-            // own.
-            if (_item != null) _body.DropItem(_item);
+            // The item is dropped unless it already left the hand, where a stowed one should stay
+            // put. The sound is left alone here; only Interrupt cuts it.
+            if (dropItem && _item != null) _body.DropItem(_item);
         }
         if (_item != null) CerebralExtractor.RefreshSprite(_item);
         Active = false;
